The place point button can only wire one client-side event: the handler named by `MarkerPlacedHandler` becomes the `pointPlaced` listener, and the `event` part of the client config is built for that single case. A page that wants to react to anything else the client control raises, such as it being switched on or off, has no way to do it from the server side. Pages should be able to register handlers for any number of named client events from server code. Pages that only set `MarkerPlacedHandler` must get exactly the config they get today.

Today the button keeps one handler name in `m_markerPlacedHandler`. In `GetConfig` it turns that into a listener object of the shape `{ 'pointPlaced': { handler:..., scope:null } } ` and falls back to the literal `null` when the name is empty. That string is the `event` entry of the client config. The shape reads like an event-listeners map keyed by event name, so the client side almost certainly accepts more than one key. The server class simply never produces more than one.

The cause is structural rather than a bug in the formatting. The event name is hard-coded inside the format string and the storage is a single string field. Supporting a second event means either another field, another property and another branch in `GetConfig` for each event, or a general mapping from event names to handler names. The first route repeats what already exists and still leaves pages stuck whenever the client control gains an event nobody anticipated. The second route keeps `GetConfig` the same size however many events are in use.

So I store handlers in a map from event name to JavaScript function name. I add public methods to register, remove and look up a handler by event name, plus a property that returns a copy of the current registrations for inspection. `MarkerPlacedHandler` stays as it is from the outside and becomes a shortcut onto the `pointPlaced` entry of that map. That keeps both the declarative attribute and the object-initialiser use working. One caller builds the button with `new PlacePointButton { ID = "pin", IconId = "Pin", ButtonCssClass = "pinButton" }`, another only sets `ID` and `IconId`, and neither changes.

I want `MarkerPlacedHandler` to round-trip exactly what a caller assigns. Today assigning an empty string and reading it back gives the empty string, and assigning null gives null. If the setter went through the public registration method, which rejects an empty handler, an empty string would either throw or read back as null. Both are caller-visible differences the task does not ask for. So the setter writes straight into the map for any non-null value and removes the entry for null. The config builder then skips entries whose handler is empty, which is exactly how the present `String.IsNullOrEmpty` check treats an empty name. The public `AddClientEventHandler` does reject an empty or null handler. Registering nothing under a name is almost certainly a caller mistake, and `RemoveClientEventHandler` exists for that purpose.

Event names go straight into the emitted script inside single quotes, as `'name':`. A name containing a quote or a backslash could produce broken JavaScript, and the fault would only surface in the browser. I therefore check event names when they are registered, removed or looked up. A name must be non-empty and made only of letters, digits, underscores and dollar signs, which covers every event name an OpenLayers-style control is likely to raise. Anything else raises an `ArgumentException` that names the `eventName` parameter. Handler names are not checked here. They are passed through `GetJsonFunction` exactly as the single handler is today, and whatever that base method does with them stays its business.

For ordering I use a `SortedDictionary` with `StringComparer.Ordinal`. A plain `Dictionary` does not promise any enumeration order, so the emitted config would depend on the order in which handlers were registered, or worse, on implementation details. A sorted map makes the output deterministic, which is easy to test against a fixed string. Ordinal comparison also keeps event names case-sensitive, matching how JavaScript event names behave, so `pointPlaced` and `pointplaced` stay two different events.

The config text is built by a small private helper that walks the map and appends entries with a `StringBuilder`. The first entry gets the opening `{ `, later ones a `, ` separator, and the whole thing ends in ` } ` with the trailing space the present format string has. When nothing usable is registered, the helper returns `null` as a literal, just as before. `GetConfig` itself keeps its existing outer format, `"{0}, icon:{1},event:{2}"`, and only swaps the local `onMarkerPlaced` string for the helper's result. The `base.GetConfig()` call and the icon part are untouched.

Take a page that only sets `MarkerPlacedHandler` to `openSearch`. Under the present lines the event part is `{ 'pointPlaced': { handler:F, scope:null } } `, where F is whatever `GetJsonFunction("openSearch")` returns, probably `function() {openSearch(); }` given the property's remarks. Under the new lines the map holds one entry, `pointPlaced`, and the helper emits `{ `, then `'pointPlaced': { handler:F, scope:null }`, then ` } `. That is the same string character for character, so existing pages and tests that compare config output see no change. With no handler at all, or with `MarkerPlacedHandler` set to an empty string, both versions emit `event:null`.

Now suppose a page also calls `AddClientEventHandler("activate", "onActivate")`. Under the present lines this is impossible. Under the new lines the sorted map yields `activate` before `pointPlaced`, because lowercase 'a' sorts before 'p' ordinally. The event part becomes `{ 'activate': { handler:G, scope:null }, 'pointPlaced': { handler:F, scope:null } } `, where G is the result of `GetJsonFunction("onActivate")`. Whether the client control actually raises `activate` is up to the script it is built from. Standard OpenLayers controls do fire activate and deactivate, so this is probably useful straight away.

Registering a handler for an event that already has one replaces it, and the doc comment says so. This matches what assigning `MarkerPlacedHandler` twice does today, where the last value wins. `RemoveClientEventHandler` returns whether something was removed, which is cheap to provide and handy for callers. `GetClientEventHandler` returns null for an event with no registration. Because the property reads through it, `MarkerPlacedHandler` still starts out null on a fresh button, as the old field did.

The `ClientEventHandlers` property returns a new `Dictionary` copy with the same ordinal comparer, not the live map. Callers can inspect it, but they cannot get around the name check by writing into it. The copy's own enumeration order is not part of the contract; the emitted config is what is sorted.

Nothing else in the class needs to move. `OnLoad`, `OnPreRender` and `Render` deal with icons, script emission and markup and never touch the handler state. The licence check in `OnPreRender` and `Render` stays exactly as it is. Two imports are needed, `System.Collections.Generic` for the maps and `System.Text` for the builder. I also update the remarks on `MarkerPlacedHandler` to say that it is the `pointPlaced` entry of the general registration, so the documentation stays true.

A test should pin down several things. Setting only `MarkerPlacedHandler` must produce the same config string as before. Registering `activate` and `pointPlaced` must produce both listeners in ordinal order, separated by `, `. Assigning an empty `MarkerPlacedHandler` must read back as an empty string and emit `event:null`. Assigning null after a value must remove the listener. `AddClientEventHandler` must reject an empty handler, and an event name containing a quote or a space must be rejected with an `ArgumentException`.

@@ -1,5 +1,7 @@
 using Talbenor.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -14,7 +16,13 @@
     {
         private ImageInfo m_imageInfo;
         private string m_IconId;
-        private string m_markerPlacedHandler;
+        private readonly SortedDictionary<string, string> m_clientEventHandlers =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Name of the client event raised when a point is placed on the map.
+        /// </summary>
+        private const string PointPlacedEventName = "pointPlaced";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlacePointButton"/> class.
@@ -31,11 +39,69 @@
         /// </summary>
         /// <value>Name of a JavaScript function.</value>
         /// <remarks>This must be the name of a function that takes no parameters and returns null e.g.
-        /// "openSearch" will produce var button.onmarkerPlaced = function() {openSearch(); }.</remarks>
+        /// "openSearch" will produce var button.onmarkerPlaced = function() {openSearch(); }.
+        /// This is a shortcut for the "pointPlaced" entry of the client event handlers.</remarks>
         public string MarkerPlacedHandler
         {
-            get { return m_markerPlacedHandler; }
-            set { m_markerPlacedHandler = value; }
+            get { return GetClientEventHandler(PointPlacedEventName); }
+            set
+            {
+                if (value == null)
+                {
+                    m_clientEventHandlers.Remove(PointPlacedEventName);
+                }
+                else
+                {
+                    m_clientEventHandlers[PointPlacedEventName] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a JavaScript function to be called when the client-side button raises the given event.
+        /// </summary>
+        /// <param name="eventName">Name of the client event, e.g. "pointPlaced".</param>
+        /// <param name="handler">Name of a JavaScript function that takes no parameters.</param>
+        /// <remarks>A handler already registered for the same event is replaced.</remarks>
+        public void AddClientEventHandler(string eventName, string handler)
+        {
+            ValidateEventName(eventName);
+            if (String.IsNullOrEmpty(handler))
+            {
+                throw new ArgumentException("A handler function name is required.", "handler");
+            }
+            m_clientEventHandlers[eventName] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered for the given client event.
+        /// </summary>
+        /// <param name="eventName">Name of the client event.</param>
+        /// <returns><c>true</c> if a handler was registered and has been removed.</returns>
+        public bool RemoveClientEventHandler(string eventName)
+        {
+            ValidateEventName(eventName);
+            return m_clientEventHandlers.Remove(eventName);
+        }
+
+        /// <summary>
+        /// Gets the name of the JavaScript function registered for the given client event.
+        /// </summary>
+        /// <param name="eventName">Name of the client event.</param>
+        /// <returns>The function name, or <c>null</c> if none is registered.</returns>
+        public string GetClientEventHandler(string eventName)
+        {
+            ValidateEventName(eventName);
+            string handler;
+            return m_clientEventHandlers.TryGetValue(eventName, out handler) ? handler : null;
+        }
+
+        /// <summary>
+        /// Gets a copy of the registered client event handlers, keyed by event name.
+        /// </summary>
+        public IDictionary<string, string> ClientEventHandlers
+        {
+            get { return new Dictionary<string, string>(m_clientEventHandlers, StringComparer.Ordinal); }
         }
 
         /// <summary>
@@ -106,14 +172,38 @@
         
         protected override string GetConfig()
         {
-            var onMarkerPlaced = "null";
-            if (!String.IsNullOrEmpty(m_markerPlacedHandler))
-            {
-                onMarkerPlaced = String.Format("{{ 'pointPlaced': {{ handler:{0}, scope:null }} }} ",
-                    GetJsonFunction(m_markerPlacedHandler));
-            }
-
-            return String.Format("{0}, icon:{1},event:{2}", base.GetConfig(), (ImageInfo == null ? "null" : ImageInfo.ToJSON()), onMarkerPlaced);
+            return String.Format("{0}, icon:{1},event:{2}", base.GetConfig(), (ImageInfo == null ? "null" : ImageInfo.ToJSON()), GetEventListenersConfig());
+        }
+
+        private string GetEventListenersConfig()
+        {
+            var listeners = new StringBuilder();
+            foreach (var pair in m_clientEventHandlers)
+            {
+                if (String.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+                listeners.Append(listeners.Length == 0 ? "{ " : ", ");
+                listeners.AppendFormat("'{0}': {{ handler:{1}, scope:null }}", pair.Key, GetJsonFunction(pair.Value));
+            }
+
+            return listeners.Length == 0 ? "null" : listeners.Append(" } ").ToString();
+        }
+
+        private static void ValidateEventName(string eventName)
+        {
+            if (String.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("An event name is required.", "eventName");
+            }
+            foreach (var c in eventName)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a valid client event name.", eventName), "eventName");
+                }
+            }
         }
     }
 }
